On a diagnosis link model, the clinical code id and the code type only make sense together, yet changing the type leaves the previously picked id in place. The id still satisfies its Required check, so a form can submit a code id that was chosen under a different type. Forms should be able to ask, per instance, that a real change of code type also discards the chosen clinical code, with listeners told about both. It must be off unless asked for, so existing callers see no difference, and the choice must not appear in the JSON sent for the model.

The model holds an encounter id, a diagnosis id, a clinical code id, a code type and an Add flag, and each setter looks after its own value only. When CodeType receives a new value, the setter stores it in _codeType and calls OnPropertyChanged, and nothing else happens. The clinical code id keeps whatever it held before. An id picked while one type was selected is probably meaningless under another, or worse, names an unrelated code there.

Validation does not catch this. The three nullable ids fail Required only while null, so a leftover id passes. CodeType is a non-nullable enum, and its own comment already says that Required cannot report it missing. A form that lets the user pick a type, pick a code and then change the type therefore ends up with a pair that looks complete and is probably wrong.

Take an instance with ClinicalCodeId 4521 and CodeType at the enum's zero value, and assign (ClinicalCodeType)1. Under the present lines the type becomes 1, one notification goes out for it, and the id is still 4521. With the option on, the new lines set ClinicalCodeId to null first, which notifies because 4521 differs from null, and then store and announce the new type. The instance ends with a null id, so Required fails until a code is picked again. With the option off, the outcome is the same as now: id 4521, type 1, one notification.

I do not want to clear the id unconditionally. The id and the type are independent settable properties, so an object initialiser or a JSON reader may well assign the id before the type. An always-on rule would wipe the id in that order and keep it in the other, which would be a nasty surprise for code that is correct today. An opt-in boolean that starts as false avoids that: anything built without touching it keeps both values, whichever comes first. LinkDiagModel derives from this class, so it inherits the option without needing a change of its own.

A separate method that changes the type and clears the id together would also work, but only for code that calls it. A bound input most likely assigns the CodeType property directly, and it would bypass such a method. Putting the rule in the setter means that every route to a changed type is covered once the form has switched the option on.

The order inside the setter matters. If I stored the type first and cleared the id afterwards, a listener reacting to the type notification would see the new type beside the old id, which is exactly the pair I am trying to prevent. Clearing first means listeners see the old type with no id, then the new type with no id. It also lets a listener respond to the type notification by assigning a fresh id, because no later step in the setter wipes it.

I clear through the ClinicalCodeId property rather than its field. That gives listeners the usual notification under the right property, respects an override in a derived class, and stays silent when the id is already null, since each setter returns on an unchanged value. I avoid raising the notification for the id directly from the CodeType setter: OnPropertyChanged is passed only the value, so it probably takes the property name from its caller, and would then report the wrong one.

Assigning the type it already has must keep the id. The early return sits ahead of the clearing, so reselecting the same type does nothing, with the option on or off. For a new instance, whose type starts at the enum's zero value, explicitly choosing that zero value also counts as no change. The consequence worth documenting is that, once the option is on, callers should set the type before the code: an id assigned first is discarded if the type then moves.

The option is a setting of the form, not part of the link. Its setter simply stores the value and raises no notification, so turning it on should not make the model look edited. It also needs JsonIgnore, because the model is probably posted as JSON and a new public property would otherwise join the payload. The file already imports System.Net.Http.Json, which works with System.Text.Json, so the matching attribute comes from System.Text.Json.Serialization. It still has to be checked whether ModelBase walks public properties by reflection, for example when copying, though carrying a boolean along should be harmless.

Tests should pin the default first: with the option untouched, id 4521 survives a type change in either assignment order. With it on, a changed type gives a null id and two notifications, id before type; an already null id gives only the type notification; and assigning the same type leaves 4521 alone. A last test should serialise an instance with the option on and confirm that the option is absent from the JSON. The header comment also needs rewording, because its claim that each setter notifies does not hold for the new property.

@@ -1,14 +1,18 @@
 /*
  * Holds an encounter id, a diagnosis id, a clinical code id, a code type and an Add flag as
- * change-checked properties. Each setter returns on an unchanged value; otherwise it stores the
- * value and calls OnPropertyChanged. The three nullable ids fail Required validation while null,
- * and the code type and flag always hold a value.
+ * change-checked properties. Each of their setters returns on an unchanged value; otherwise it
+ * stores the value and calls OnPropertyChanged. The three nullable ids fail Required validation
+ * while null, and the code type and flag always hold a value.
+ *
+ * ClearCodeOnTypeChange is a setting rather than link data: it raises no notification and stays
+ * out of the JSON. While it is on, a change of code type also clears the clinical code id.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json.Serialization;
 
 namespace TorsaNia.UI.Code.Data
 {
@@ -23,6 +27,11 @@
         private int? _clinicalCodeId;
         private ClinicalCodeType _codeType;
         private bool _add;
+
+        /// <summary>
+        /// Starts as false, so a change of code type leaves the clinical code id alone by default.
+        /// </summary>
+        private bool _clearCodeOnTypeChange;
 
         [PropertyDescription(Required = true, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Encounter Id", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Encounter Id")]
@@ -88,6 +97,8 @@
         /// CodeType is a non-nullable enum, so it always holds a value and this Required check
         /// cannot report it missing; an instance whose type was never set still carries the enum's
         /// zero value.
+        /// While ClearCodeOnTypeChange is on, a changed value also sets ClinicalCodeId to null.
+        /// Assigning the current value again keeps the id.
         /// </summary>
         [PropertyDescription(Required = true, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Code Type", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Code Type")]
@@ -104,8 +115,34 @@
                 {
                     return;
                 }
+                if (_clearCodeOnTypeChange)
+                {
+                    // Cleared before the type is stored, so that no listener sees the new type
+                    // together with an id that was picked under the old one.
+                    ClinicalCodeId = null;
+                }
                 _codeType = value;
                 OnPropertyChanged(value);
+            }
+        }
+        /// <summary>
+        /// When true, a change of CodeType discards the chosen clinical code, so that the Required
+        /// check on ClinicalCodeId fails until a code is picked again.
+        /// </summary>
+        /// <remarks>
+        /// Set CodeType before ClinicalCodeId while this is on, because an id assigned first is
+        /// lost when the type then changes. Turning it on does not touch the current values.
+        /// </remarks>
+        [JsonIgnore]
+        public virtual bool ClearCodeOnTypeChange
+        {
+            get
+            {
+                return _clearCodeOnTypeChange;
+            }
+            set
+            {
+                _clearCodeOnTypeChange = value;
             }
         }
         /// <summary>
